Cooldown overlays should reflect the cooldown that is actually running. Today a damage-over-time icon measures every application against the longest one ever seen, so a short effect after a long one opens partly drained, and its fill jumps back to full every turn. When a cooldown reaches zero, the closing animation plays twice. If a new cooldown arrives before it ends, the overlay disappears and the button unlocks too early. Each new or renewed cooldown should start from full, drain steadily over its own length, finish once, and stay visible and locked while turns remain. Button cooldown lengths still come from the caller.

The root of the trouble is that nothing here knows when one cooldown ends and another begins. For damage-over-time effects the only memory is `_maxDOTsTurns`, one number per variant that is added on first sight and afterwards only raised. That number serves as the full length of every later application. For buttons the only memory is `button.interactable`, which says whether the button is locked but not which cooldown locked it.

A concrete case shows the first fault. A variant is applied for 5 turns, runs down to 0, and is later applied for 2. `SetDOTCooldown` finds 5 already stored, and 2 does not beat it, so the maximum stays 5. `ManageDOTCooldown` then asks for an animation with 5 minus 2, which is 3 elapsed turns of 5. The player sees a brand new effect that looks more than half spent. It should be 0 of 2 at that moment and 1 of 2 a turn later.

The second fault sits in the same method. Whenever `dot[item]` is above zero, the image is set back to a fill of 1 before the animation is asked for. That is right on the turn an effect lands and wrong on every turn after it, because the fill jumps to full and then drains down again to where it probably already was. The refill belongs to the start of a cooldown alone.

The third is the doubled call. At zero, the `else` branch in `ManageDOTCooldown` calls `ChangeCooldownView`, and the line after the branch calls it again with the same arguments. `ManageButtonCooldown` does nearly the same for a locked button at zero, once with the button and once without. Each call builds its own `StatsChangeAnimator`, so two animations are started on one image. One request per update is enough, provided it carries the button when there is one to unlock.

The last fault is one of timing. The completion callback decides by the `cooldown` value it captured. Suppose a button reaches 0 and the closing animation starts, and before it ends an update arrives with 4 turns. The button is still locked, so the present code matches neither branch and just plays another animation. Then the callback from the zero finishes, hides the overlay and sets `interactable` to true, although 4 turns remain. A damage-over-time icon renewed at that moment is hidden in the same way.

All of these go away once each view has a small record of its current cooldown: how long it is and how many turns are left. The rule for telling a new cooldown from the old one is that turns only fall while a cooldown lasts, so a rise in the count means it has started afresh. That covers the first application from 0, the return after expiry, and a renewal partway through. An effect of 5 with 2 left that is renewed to 4 gives 1 of 5 today; it will give 0 of 4 and start from full.

A smaller remedy would be to drop the stored maximum when a variant hits zero. I decide against it for two reasons. It leaves renewals measured against the old length, and the maximum is keyed by variant while the view arrives as an argument. The handler that owns this object passes `dOTSView` into `ManageDOTCooldown`, so there may be more than one set of icons sharing a variant; that is an inference I would still check. Keying the record by the view itself is correct either way, since one icon expiring then says nothing about another.

`SetDOTCooldown` has to stay, because the handler calls it with its own dictionary. Its job becomes remembering the latest count it was given for a variant, instead of the highest. When a cooldown starts, the length is the larger of the current count and that latest one. If both calls carry the same dictionary, the two are equal. If the length is announced as 5 and the first displayed count is 4, the icon still shows 1 of 5, as it does now. The indexer read stays too, so displaying a variant that was never announced still throws.

For buttons I keep the length the caller passes in as `maxCoolDownTime`, and copy it into the record on every call. The caller owns that figure, and replacing it with a guess from the first count displayed could shorten a cooldown that was already a turn old. What the button path gains is the start test. A rise now locks the button and shows a full overlay even if the button was already locked, while an enabled button with turns remaining is still locked as before. One visible consequence is that a button disabled for some other reason now gets its overlay when a cooldown begins.

When a zero arrives, the button goes to `ChangeCooldownView` only if it is locked at that moment. Always passing it would be simpler, but then an enabled button at zero could be switched back on by the callback after some other code had disabled it during the animation. The present code does not hand an enabled button over, and I want to keep that. The handler does call with a literal 0, so this path is real.

The callback needs one extra condition. Because the record is the same object for the life of the view, the callback can look at the turns left now as well as the count it was created for. In the button case above it finds 4 and does nothing. I do not try to stop the earlier animation, as nothing in these lines offers a way to cancel one, so the two may briefly compete for the fill, but the overlay stays up and the button stays locked.

Some limits are worth admitting. A renewal that leaves the count equal or lower, such as 3 left and renewed to 3, cannot be told from an ordinary turn by the count alone, so it carries on with the old length. A view whose first count is 0 has a length of 0 and requests 0 of 0, which is also what happens today when a variant is first announced at zero. A variant without a matching view still fails, though with an `ArgumentNullException` from the dictionary lookup instead of a null reference.

Tests should pin the numbers handed to the animation and the state of the view. With counts 5, 0 and then 2, the second application should start at a fill of 1 with 0 of 2, and the next turn should ask for 1 of 2 without resetting the fill. A count of 0 should start a single animation. A button brought to 0 and then to 4 before the first completion should keep its overlay active and stay locked, and unlock only after a later zero completes. Two views sharing a variant should keep separate lengths.

@@ -1,10 +1,10 @@
 /*
- * Drives cooldown overlays for buttons and damage-over-time icons. SetMaxCooldownValues and
- * SetDOTCooldown record the largest cooldown seen, which later serves as the full length of each
- * fill animation. ManageButtonCooldown and ManageDOTCooldown compare the remaining turns with that
- * maximum and hand off to ChangeCooldownView, which updates the counter text and animates the fill
+ * Drives cooldown overlays for buttons and damage-over-time icons. SetMaxCooldownValues records the
+ * largest button cooldown seen, SetDOTCooldown the latest turn count of each DOT variant.
+ * ManageButtonCooldown and ManageDOTCooldown keep a CooldownRun per view, start the overlay full
+ * when a new run begins and call ChangeCooldownView, which updates the counter text and animates the
  * image through StatsChangeAnimator. SetDOTCooldown must run for a variant before
- * ManageDOTCooldown sees it, because the maximum is read by dictionary indexer and a missing key
+ * ManageDOTCooldown sees it, because that count is read by dictionary indexer and a missing key
  * throws.
  */
 using Data;
@@ -20,10 +20,13 @@
     {
         private ICoroutineRunner _coroutineRunner;
         /// <summary>
-        /// Largest turn count seen per DOT variant; an entry is added on first sight and after that
-        /// only raised.
+        /// Turn count most recently given to SetDOTCooldown per DOT variant.
         /// </summary>
-        Dictionary<Data.DOTVariants, int> _maxDOTsTurns = new Dictionary<Data.DOTVariants, int>();
+        Dictionary<Data.DOTVariants, int> _latestDOTsTurns = new Dictionary<Data.DOTVariants, int>();
+        /// <summary>
+        /// Current cooldown of each view; the same object is kept for the life of the view.
+        /// </summary>
+        Dictionary<CooldownUIView, CooldownRun> _runs = new Dictionary<CooldownUIView, CooldownRun>();
 
         public CooldownSetter(ICoroutineRunner coroutineRunner)
         {
@@ -50,32 +53,26 @@
         {
             foreach (var item in dot.Keys)
             {
-                if (!_maxDOTsTurns.ContainsKey(item))
-                {
-                    _maxDOTsTurns.Add(item, dot[item]);
-                }
-                if (_maxDOTsTurns[item] < dot[item])
-                {
-                    _maxDOTsTurns[item] = dot[item];
-                }
+                _latestDOTsTurns[item] = dot[item];
             }
         }
 
         public void ManageButtonCooldown(int coolDownTime,  Button button, CooldownUIView cooldownUIView, int maxCoolDownTime)
         {
-            // When a cooldown starts on an enabled button, the button is locked and the overlay
-            // starts full.
-            if (button.interactable == true && coolDownTime > 0)
+            CooldownRun run = GetRun(cooldownUIView);
+            bool hasStarted = run.MoveTo(coolDownTime);
+            run.Length = maxCoolDownTime;
+
+            // When a cooldown starts, the button is locked and the overlay starts full, even if the
+            // button is still locked from the cooldown before.
+            if (coolDownTime > 0 && (hasStarted || button.interactable))
             {
                 button.interactable = false;
                 cooldownUIView.CooldownGameObject.SetActive(true);
                 cooldownUIView.CooldownImage.fillAmount = 1;
             }
-            else if (button.interactable == false && coolDownTime == 0)
-            {
-                ChangeCooldownView(cooldownUIView, coolDownTime, maxCoolDownTime, button);
-            }
-            ChangeCooldownView(cooldownUIView, coolDownTime, maxCoolDownTime);
+            // Only a locked button is handed over to be unlocked at the end.
+            ChangeCooldownView(cooldownUIView, run, button.interactable ? null : button);
         }
 
         public void ManageDOTCooldown(Dictionary<Data.DOTVariants, int> dot, DOTSView dOTSView)
@@ -86,29 +83,42 @@
                 // Array.Find returns null when none matches.
                 var dotCooldownView = Array.Find(dOTSView.Dots, (dotView) => dotView.Variant == item);
 
-                if (dot[item] > 0)
+                int latestTurns = _latestDOTsTurns[item];
+                CooldownRun run = GetRun(dotCooldownView);
+
+                // Later turns of the same run leave the fill where the last animation put it.
+                if (run.MoveTo(dot[item]))
                 {
+                    run.Length = Math.Max(dot[item], latestTurns);
                     dotCooldownView.CooldownGameObject.SetActive(true);
                     dotCooldownView.CooldownImage.fillAmount = 1;
                 }
-                else
-                {
-                    ChangeCooldownView(dotCooldownView, dot[item], _maxDOTsTurns[item]);
-                }
-                ChangeCooldownView(dotCooldownView, dot[item], _maxDOTsTurns[item]);
+                ChangeCooldownView(dotCooldownView, run);
             }
         }
 
-        private void ChangeCooldownView(CooldownUIView cooldownUIView, int cooldown, int maxCoolDown, Button button = null)
+        private CooldownRun GetRun(CooldownUIView cooldownUIView)
         {
+            CooldownRun run;
+            if (!_runs.TryGetValue(cooldownUIView, out run))
+            {
+                run = new CooldownRun();
+                _runs.Add(cooldownUIView, run);
+            }
+            return run;
+        }
+
+        private void ChangeCooldownView(CooldownUIView cooldownUIView, CooldownRun run, Button button = null)
+        {
+            int cooldown = run.TurnsLeft;
             cooldownUIView.CooldownText.text = cooldown.ToString();
             IStatsChangeAnimation statsChangeAnimation = new StatsChangeAnimator(_coroutineRunner);
             // Passes elapsed turns and the maximum, so a maximum of 5 with 3 left gives 2 of 5.
-            // Only when cooldown is 0 does the completion callback hide the overlay and re-enable
-            // the button, if one was given.
-            statsChangeAnimation.PlayStatChangeAnimation(cooldownUIView.CooldownImage, maxCoolDown - cooldown, maxCoolDown, true, delegate ()
+            // Only when cooldown is 0, and no new run has started in the meantime, does the completion
+            // callback hide the overlay and re-enable the button, if one was given.
+            statsChangeAnimation.PlayStatChangeAnimation(cooldownUIView.CooldownImage, run.Length - cooldown, run.Length, true, delegate ()
             {
-                if (cooldown == 0)
+                if (cooldown == 0 && run.TurnsLeft == 0)
                 {
                     cooldownUIView.CooldownGameObject.SetActive(false);
                     if (button != null)
@@ -118,5 +128,25 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Length and remaining turns of the cooldown a view is showing.
+        /// </summary>
+        private class CooldownRun
+        {
+            public int Length;
+            public int TurnsLeft;
+
+            /// <summary>
+            /// Stores the remaining turns and returns true when they rose. Turns only fall while a
+            /// cooldown lasts, so a rise means a new one has started.
+            /// </summary>
+            public bool MoveTo(int turnsLeft)
+            {
+                bool hasStarted = turnsLeft > TurnsLeft;
+                TurnsLeft = turnsLeft;
+                return hasStarted;
+            }
+        }
     }
 }
